Cleanup in `Sign` is fragile. It rebuilds the list of nested unmanaged blocks by reading each native structure back, so every allocation in a Create helper needs a hand-written counterpart far away in the finally block. If a helper throws before it returns its pointer, the blocks it has already allocated are never freed, and in a long-running process they stay lost. Everything a helper has allocated should be released however `Sign` ends, with ownership recorded where the allocation happens. The signature of `Sign`, the signing parameters and the exceptions should stay as they are.

Today `Sign` starts with four `IntPtr` variables at zero, and each one is filled only when its Create helper returns. The finally block then tests each variable. For a nonzero one other than `pSignatureInfo`, which has no nested blocks and is freed directly, it copies the structure back with `Marshal.PtrToStructure`, finds the nested pointers in it and frees them one by one, followed by the outer block. This works when every helper runs to its end, but it depends on the helper having returned.

The gap is inside the helpers. `CreateSignerSubjectInfo` allocates the index block and the `SIGNER_FILE_INFO` block first, then the file name string, and the outer block last. If the string allocation throws, `pSubjectInfo` in `Sign` is still zero. The finally block therefore skips the whole subject branch, and the two earlier blocks have no owner. The other helpers with nested allocations have the same shape.

`CreateSignerProviderInfo` shows it with strings. It copies the provider name to HGlobal memory and then reads and copies the key container name. Suppose the provider name has 36 characters and the second copy fails. The first copy takes 37 UTF-16 units, which is 74 bytes, and nobody holds its address any more. Under the present lines `pProviderInfo` is zero, so its cleanup is skipped and the 74 bytes leak. With the address recorded at the moment of allocation, the same failure releases them.

Such failures are rare, and I do not want to overstate the leak. The larger cost is maintenance. The header comment says that each allocation made in a helper must have a matching release in the finally block, and nothing enforces that rule. Whoever adds a nested block to a structure has to remember a second place, and forgetting it causes no visible error.

I want one private object per `Sign` call that owns everything unmanaged. `UnmanagedResources` keeps a stack of HGlobal blocks and a stack of certificate contexts. `AddBlock` and `AddCertContext` record a pointer and return it, so they can wrap the existing allocation expressions inside the object initializers. The finally block then has a single job, which is to call `Free`.

One alternative is a try/catch in each helper that frees the partial work and rethrows. That would repeat the same release code in the helpers while the long finally block stayed in place, so the two would have to agree. Another is to use marshalled string fields in the structures, but that changes how they are laid out and copied for the native call. I prefer to leave the data passed to `SignerSign` alone and change only who remembers the addresses.

I also considered making the new type `IDisposable` and using a `using` statement. The type is private and has exactly one user, and `Sign` already has a try/finally that its comments refer to. Keeping that structure and calling `Free` from it is the smaller change and gives the same guarantee.

A full run shows the bookkeeping. The certificate helper registers two blocks and, when creation succeeds, one context. The subject helper registers four blocks, the signature helper one and the provider helper three. At the end there are ten blocks and one context, the same items that the present finally block releases through its four branches. For the subject failure described above, the stacks hold four blocks and one context at the moment of the throw: two blocks from the completed certificate helper and two from the unfinished subject helper. The present lines release only the first two blocks and the context, while `Free` releases all four blocks and the context.

Order matters slightly. The present code frees the certificate context before the block that holds its pointer. `Free` keeps that relation by emptying the context stack first. Blocks are then released in reverse order of allocation. HGlobal blocks are independent of each other, so any order would be valid, but reverse order is easy to reason about. The summary of `CreateSignerCert` says that the store-info block and the context are freed "in this order", which is the wrong way round even now, so I correct it as well.

Zero pointers need care. `Marshal.StringToHGlobalUni` returns zero for a null string, and `Marshal.FreeHGlobal` accepts zero, so a null name can be recorded without a special case. `CertCreateCertificateContext` can also return zero, and the present cleanup tests for that before it frees the context. I keep the test in `AddCertContext`. The zero still goes into `pSigningCert` as it does now, because rejecting it earlier would change which error a caller sees.

The calls to `Marshal.DestroyStructure` can go. That method releases memory owned by marshalled reference fields such as strings. The structures here hold integers and raw `IntPtr` values, and the existing comment already states that blocks behind `IntPtr` fields are not freed by it. Dropping it therefore loses no release. There is a small gain too: the addresses freed are the ones that were allocated, whatever the native call may have written into the structures in the meantime.

One tiny window remains. `Stack<IntPtr>.Push` may have to grow its array, and if that managed allocation fails, the pointer just obtained is not recorded. Closing the window would mean reserving the slot before each allocation, which is too much machinery for ten small blocks. It is far narrower than the present gap, which spans the whole body of each helper.

The four helpers are private, so adding a parameter to them affects only `Sign`. The pointer variables can move into the try block, since the finally block no longer reads them. `Stack<T>` needs `System.Collections.Generic`. The header comment has to describe the new rule: an allocation is registered where it is made and needs no other release. `Sign` keeps its public signature, so callers have nothing to adapt.

A test should pin down both ways out of `Sign`. On Windows with a test certificate, signing a valid file must still succeed, and signing a path that does not exist must still end in an exception rather than a crash during cleanup, since a double free would probably show up there. Repeating the failing call many times while watching the unmanaged memory of the process would check the release. A failure halfway through a helper is hard to force from outside, so that case rests mainly on review: every allocation expression in the helpers must sit inside `AddBlock` or `AddCertContext`.

@@ -3,12 +3,13 @@
  * bytes, and then timestamps it if a server is given. Sign builds four unmanaged structures, each
  * made by its own Create helper, which allocates HGlobal memory and copies a managed struct into
  * it. It passes the pointers to SignerSign, and then calls SignerTimeStamp when tsaServer is not
- * null. The finally block reads each structure back to find the nested blocks and the certificate
- * context the helpers allocated, and frees them. So each allocation made in a helper must have a
- * matching release in that block. A nonzero HRESULT from either call becomes an exception that
- * includes the code in hex.
+ * null. Each helper registers what it allocates with an UnmanagedResources object right away, and
+ * the finally block releases everything registered there. So an allocation made in a helper must
+ * be registered, and needs no other release. A nonzero HRESULT from either call becomes an
+ * exception that includes the code in hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -221,6 +222,54 @@
         #endregion Win32 Structures
 
         /// <summary>
+        /// Owns the HGlobal blocks and certificate contexts made for one Sign call. An item is
+        /// registered as soon as it exists, so it is released even if the helper that made it
+        /// throws before returning.
+        /// </summary>
+        private sealed class UnmanagedResources
+        {
+            private readonly Stack<IntPtr> blocks = new Stack<IntPtr>();
+            private readonly Stack<IntPtr> certContexts = new Stack<IntPtr>();
+
+            /// <summary>
+            /// Registers an HGlobal block and returns it. Zero is allowed, because FreeHGlobal
+            /// ignores it.
+            /// </summary>
+            public IntPtr AddBlock(IntPtr block)
+            {
+                blocks.Push(block);
+                return block;
+            }
+
+            /// <summary>
+            /// Registers a certificate context and returns it; zero is passed through only.
+            /// </summary>
+            public IntPtr AddCertContext(IntPtr certContext)
+            {
+                if (certContext != IntPtr.Zero)
+                {
+                    certContexts.Push(certContext);
+                }
+                return certContext;
+            }
+
+            /// <summary>
+            /// Releases the contexts before the blocks that hold pointers to them.
+            /// </summary>
+            public void Free()
+            {
+                while (certContexts.Count > 0)
+                {
+                    CertFreeCertificateContext(certContexts.Pop());
+                }
+                while (blocks.Count > 0)
+                {
+                    Marshal.FreeHGlobal(blocks.Pop());
+                }
+            }
+        }
+
+        /// <summary>
         /// Sign file <paramref name="appPath" /> using 
         /// certificate <paramref name="pfxCertPath" />, certificate password <paramref name="certPassword" />
         /// and a timestamp server <paramref name="tsaServer" />.
@@ -231,21 +280,18 @@
         /// <param name="tsaServer">timestamp server</param>
         public static void Sign(string appPath, byte[] pfxCertPath, string certPassword, string tsaServer)
         {
-            // All four start at zero so the finally block frees only what was created before a
-            // failure; e.g. if CreateSignerSubjectInfo throws, only pSignerCert is released.
-            IntPtr pSignerCert = IntPtr.Zero;
-            IntPtr pSubjectInfo = IntPtr.Zero;
-            IntPtr pSignatureInfo = IntPtr.Zero;
-            IntPtr pProviderInfo = IntPtr.Zero;
+            // The helpers register every allocation here, so the finally block frees exactly what
+            // exists at that point, even if a helper fails halfway.
+            var resources = new UnmanagedResources();
             try
             {
                 // pfxCertPath holds the PFX bytes, not a path; a wrong password makes this
                 // constructor throw before anything unmanaged is allocated.
                 X509Certificate2 signingCertificate = new X509Certificate2(pfxCertPath, certPassword);
-                pSignerCert = CreateSignerCert(signingCertificate);
-                pSubjectInfo = CreateSignerSubjectInfo(appPath);
-                pSignatureInfo = CreateSignerSignatureInfo();
-                pProviderInfo = CreateSignerProviderInfo(signingCertificate);
+                IntPtr pSignerCert = CreateSignerCert(signingCertificate, resources);
+                IntPtr pSubjectInfo = CreateSignerSubjectInfo(appPath, resources);
+                IntPtr pSignatureInfo = CreateSignerSignatureInfo(resources);
+                IntPtr pProviderInfo = CreateSignerProviderInfo(signingCertificate, resources);
 
                 // making the signature
                 int hr = SignerSign(
@@ -281,59 +327,7 @@
             }
             finally // Clean up.
             {
-                if (pSignerCert != IntPtr.Zero)
-                {
-                    // A copy is read before DestroyStructure because the nested pointers are
-                    // needed afterwards; DestroyStructure does not free blocks referenced by
-                    // IntPtr fields.
-                    var signerCert = (SIGNER_CERT)Marshal.PtrToStructure(pSignerCert, typeof(SIGNER_CERT));
-                    Marshal.DestroyStructure(pSignerCert, typeof(SIGNER_CERT));
-                    // Read as pCertStoreInfo because CreateSignerCert fills the union with the
-                    // store form.
-                    if (signerCert.Union1.pCertStoreInfo != IntPtr.Zero)
-                    {
-                        var storeInfo = (SIGNER_CERT_STORE_INFO)Marshal.PtrToStructure(signerCert.Union1.pCertStoreInfo, typeof(SIGNER_CERT_STORE_INFO));
-                        if (storeInfo.pSigningCert != IntPtr.Zero)
-                        {
-                            // Releases the context created in CreateSignerCert before its holder
-                            // block is freed.
-                            CertFreeCertificateContext(storeInfo.pSigningCert);
-                        }
-                        Marshal.FreeHGlobal(signerCert.Union1.pCertStoreInfo);
-                    }
-                    Marshal.FreeHGlobal(pSignerCert);
-                }
-                if (pSubjectInfo != IntPtr.Zero)
-                {
-                    var subjectInfo = (SIGNER_SUBJECT_INFO)Marshal.PtrToStructure(pSubjectInfo, typeof(SIGNER_SUBJECT_INFO));
-                    Marshal.DestroyStructure(pSubjectInfo, typeof(SIGNER_SUBJECT_INFO));
-                    // Frees the index DWORD allocated in CreateSignerSubjectInfo.
-                    Marshal.FreeHGlobal(subjectInfo.pdwIndex);
-                    if (subjectInfo.Union1.pSignerFileInfo != IntPtr.Zero)
-                    {
-                        var fileInfo = (SIGNER_FILE_INFO)Marshal.PtrToStructure(subjectInfo.Union1.pSignerFileInfo, typeof(SIGNER_FILE_INFO));
-                        // Frees the UTF-16 copy of the file name before the SIGNER_FILE_INFO block
-                        // that points to it.
-                        Marshal.FreeHGlobal(fileInfo.pwszFileName);
-                        Marshal.FreeHGlobal(subjectInfo.Union1.pSignerFileInfo);
-                    }
-                    Marshal.FreeHGlobal(pSubjectInfo);
-                }
-                if (pSignatureInfo != IntPtr.Zero)
-                {
-                    Marshal.DestroyStructure(pSignatureInfo, typeof(SIGNER_SIGNATURE_INFO));
-                    Marshal.FreeHGlobal(pSignatureInfo);
-                }
-                if (pProviderInfo != IntPtr.Zero)
-                {
-                    var providerInfo = (SIGNER_PROVIDER_INFO)Marshal.PtrToStructure(pProviderInfo, typeof(SIGNER_PROVIDER_INFO));
-                    Marshal.DestroyStructure(pProviderInfo, typeof(SIGNER_PROVIDER_INFO));
-                    Marshal.FreeHGlobal(providerInfo.pwszProviderName);
-                    // Read through pwszKeyContainer, the union name that CreateSignerProviderInfo
-                    // set.
-                    Marshal.FreeHGlobal(providerInfo.Union1.pwszKeyContainer);
-                    Marshal.FreeHGlobal(pProviderInfo);
-                }
+                resources.Free();
             }
         }
 
@@ -342,25 +336,25 @@
         /// private key that is not CSP-based makes the cast throw InvalidCastException. The two
         /// strings it allocates are freed in Sign.
         /// </summary>
-        private static IntPtr CreateSignerProviderInfo(X509Certificate2 cert)
+        private static IntPtr CreateSignerProviderInfo(X509Certificate2 cert, UnmanagedResources resources)
         {
             // https://docs.microsoft.com/en-us/windows/win32/api/mssip/ns-mssip-signer_provider_info
             var privateKey = (ICspAsymmetricAlgorithm)cert.PrivateKey;
             var signerProviderInfo = new SIGNER_PROVIDER_INFO
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(SIGNER_PROVIDER_INFO)),
-                pwszProviderName = Marshal.StringToHGlobalUni(privateKey.CspKeyContainerInfo.ProviderName),
+                pwszProviderName = resources.AddBlock(Marshal.StringToHGlobalUni(privateKey.CspKeyContainerInfo.ProviderName)),
                 // https://docs.microsoft.com/en-us/windows/win32/seccrypto/cryptographic-provider-types
                 dwProviderType = (uint)privateKey.CspKeyContainerInfo.ProviderType,
                 dwPvkChoice = PVK_TYPE_KEYCONTAINER,
                 Union1 = new SIGNER_PROVIDER_INFO.SignerProviderUnion
                 {
-                    pwszKeyContainer = Marshal.StringToHGlobalUni(privateKey.CspKeyContainerInfo.KeyContainerName),
+                    pwszKeyContainer = resources.AddBlock(Marshal.StringToHGlobalUni(privateKey.CspKeyContainerInfo.KeyContainerName)),
                 }
             };
 
             //// https://www.pinvoke.net/default.aspx/Structures/SIGNER_PROVIDER_INFO.html
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(signerProviderInfo));
+            var ptr = resources.AddBlock(Marshal.AllocHGlobal(Marshal.SizeOf(signerProviderInfo)));
             // fDeleteOld is false because the fresh block holds no earlier structure to release.
             Marshal.StructureToPtr(signerProviderInfo, ptr, false);
             return ptr;
@@ -370,17 +364,17 @@
         /// Makes three HGlobal blocks (the index, the file info and the outer subject info) plus
         /// one string, all of which Sign frees afterwards.
         /// </summary>
-        private static IntPtr CreateSignerSubjectInfo(string pathToAssembly)
+        private static IntPtr CreateSignerSubjectInfo(string pathToAssembly, UnmanagedResources resources)
         {
             // https://docs.microsoft.com/en-us/windows/win32/api/mssip/ns-mssip-signer_subject_info
             var signerSubjectInfo = new SIGNER_SUBJECT_INFO
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(SIGNER_SUBJECT_INFO)),
-                pdwIndex = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint))),
+                pdwIndex = resources.AddBlock(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)))),
                 dwSubjectChoice = SIGNER_SUBJECT_FILE,
                 Union1 = new SIGNER_SUBJECT_INFO.SubjectChoiceUnion
                 {
-                    pSignerFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SIGNER_FILE_INFO))),
+                    pSignerFileInfo = resources.AddBlock(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SIGNER_FILE_INFO)))),
                 }
             };
 
@@ -391,7 +385,7 @@
             var signerFileInfo = new SIGNER_FILE_INFO
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(SIGNER_FILE_INFO)),
-                pwszFileName = Marshal.StringToHGlobalUni(pathToAssembly),
+                pwszFileName = resources.AddBlock(Marshal.StringToHGlobalUni(pathToAssembly)),
                 hFile = IntPtr.Zero
             };
             // Fills the block that the union already points at, so the pointer refers to
@@ -399,16 +393,16 @@
             Marshal.StructureToPtr(signerFileInfo, signerSubjectInfo.Union1.pSignerFileInfo, false);
 
             //// https://www.pinvoke.net/default.aspx/Structures/SIGNER_SUBJECT_INFO.html
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(signerSubjectInfo));
+            var ptr = resources.AddBlock(Marshal.AllocHGlobal(Marshal.SizeOf(signerSubjectInfo)));
             Marshal.StructureToPtr(signerSubjectInfo, ptr, false);
             return ptr;
         }
 
         /// <summary>
         /// Puts a store-info block inside the union and a certificate context inside that block;
-        /// both are freed in this order in the finally block of Sign.
-        /// </summary>
-        private static IntPtr CreateSignerCert(X509Certificate2 cert)
+        /// the finally block of Sign frees the context first and the block after it.
+        /// </summary>
+        private static IntPtr CreateSignerCert(X509Certificate2 cert, UnmanagedResources resources)
         {
             // https://docs.microsoft.com/en-us/windows/win32/api/mssip/ns-mssip-signer_cert
             var signerCert = new SIGNER_CERT
@@ -420,14 +414,15 @@
                     //// NOTE: SIGNER_CERT_STORE is used to specify a certificate as a store. This is the only certificate option for SipStore.
                     //// https://docs.microsoft.com/en-us/windows/win32/seccrypto/cert-structure
                     //// https://docs.microsoft.com/en-us/windows/win32/api/mssip/ns-mssip-signer_cert
-                    pCertStoreInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SIGNER_CERT_STORE_INFO)))
+                    pCertStoreInfo = resources.AddBlock(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SIGNER_CERT_STORE_INFO))))
                 },
                 hwnd = IntPtr.Zero
             };
 
             // Create the certificate context to be used as pSigningCert
             // in SIGNER_CERT_STORE_INFO
-            IntPtr pSigningCert = CertCreateCertificateContext(PKCS_7_ASN_ENCODING | X509_ASN_ENCODING, cert.GetRawCertData(), cert.GetRawCertData().Length);
+            IntPtr pSigningCert = resources.AddCertContext(
+                CertCreateCertificateContext(PKCS_7_ASN_ENCODING | X509_ASN_ENCODING, cert.GetRawCertData(), cert.GetRawCertData().Length));
             // hCertStore stays zero, so only the signing certificate itself is given, with the
             // chain policy constant.
             var signerCertStoreInfo = new SIGNER_CERT_STORE_INFO
@@ -443,7 +438,7 @@
 
             //// https://www.pinvoke.net/default.aspx/Structures/SIGNER_CERT.html
             //// sizeof(SIGNER_CERT) = 24 bytes
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(signerCert));
+            var ptr = resources.AddBlock(Marshal.AllocHGlobal(Marshal.SizeOf(signerCert)));
             Marshal.StructureToPtr(signerCert, ptr, false);
             return ptr;
         }
@@ -452,7 +447,7 @@
         /// Asks for a SHA-1 hash with no extra attributes; because it has no nested allocations,
         /// Sign only needs to free the outer block.
         /// </summary>
-        private static IntPtr CreateSignerSignatureInfo()
+        private static IntPtr CreateSignerSignatureInfo(UnmanagedResources resources)
         {
             // https://docs.microsoft.com/en-us/windows/win32/api/mssip/ns-mssip-signer_signature_info
             var signerSignatureInfo = new SIGNER_SIGNATURE_INFO
@@ -466,7 +461,7 @@
             };
 
             // Allocated by the size of the value so the native side sees cbSize bytes.
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(signerSignatureInfo));
+            var ptr = resources.AddBlock(Marshal.AllocHGlobal(Marshal.SizeOf(signerSignatureInfo)));
             Marshal.StructureToPtr(signerSignatureInfo, ptr, false);
             return ptr;
         }
